When a login or signup field is left empty, the player sees "Please fill all the fields!" whether the username, the password or the email is missing. That does not help them find the problem. Screens should be able to opt in to messages that name the missing field, while the current shared text stays the default.

The errorMessages table maps NotUsername, NotPassword and NotEmail to the same literal, "Please fill all the fields!", and the doc comment on the field admits that the player cannot tell which field was empty. A login screen that shows the NotPassword entry today prints that generic line even though the code already knows the password is the field at fault. The table is filled once in the static constructor, so this mapping is the only one the game can produce.

I want to keep the default exactly as it is, because existing screens and any checks that compare against these texts probably rely on it. So field-specific wording becomes an option. A public static method takes a flag and rewrites those three entries. With true, they read "Please enter your username!", "Please enter your password!" and "Please enter your email address!". With false, they go back to the shared text. I considered a static bool read by the constructor, but the constructor runs only once, on first access, so a flag set later would have no effect. A method that updates the live dictionary works whenever it is called.

The method assigns through the indexer rather than calling Add, so it replaces entries and never throws for a repeated key. Calling it is itself an access to the class, so the static constructor has already filled the table before the method body runs. The shared literal moves into a private const so that the constructor and the reset path cannot drift apart. The three Add calls keep their position, and the dictionary's order does not change. The field's doc comment needs to say that the shared text is now only the default.

For example, Messages.errorMessages[EnumType.ErrorMessages.NotPassword] gives "Please fill all the fields!" before and after this work if the method is never called. After UseFieldSpecificErrorMessages(true), the same lookup gives "Please enter your password!". A later call with false restores "Please fill all the fields!". A test should pin down all three states and check that NotEmailValid and the other entries stay the same.

@@ -13,9 +13,27 @@
 public static class Messages  {
 	/// <summary>
 	/// NotUsername, NotPassword and NotEmail all map to the same "Please fill all the fields!"
-	/// text, so the shown message does not tell the player which field was empty.
+	/// text by default, so the shown message does not tell the player which field was empty;
+	/// UseFieldSpecificErrorMessages(true) switches them to texts that name the field.
 	/// </summary>
 	public static Dictionary<EnumType.ErrorMessages, string> errorMessages;
+
+	/// <summary>
+	/// The shared text for an empty username, password or email field.
+	/// </summary>
+	const string FillAllFieldsMessage = "Please fill all the fields!";
+
+	/// <summary>
+	/// Switches NotUsername, NotPassword and NotEmail between texts that name the empty field
+	/// and the shared FillAllFieldsMessage. It replaces the existing entries through the indexer,
+	/// so it never throws for a repeated key and can be called any number of times.
+	/// </summary>
+	public static void UseFieldSpecificErrorMessages(bool enabled)
+	{
+		errorMessages[EnumType.ErrorMessages.NotUsername] = enabled ? "Please enter your username!" : FillAllFieldsMessage;
+		errorMessages[EnumType.ErrorMessages.NotPassword] = enabled ? "Please enter your password!" : FillAllFieldsMessage;
+		errorMessages[EnumType.ErrorMessages.NotEmail] = enabled ? "Please enter your email address!" : FillAllFieldsMessage;
+	}
 	/// <summary>
 	/// Messages for Level 1.
 	/// </summary>
@@ -48,13 +66,13 @@
 		errorMessages.Add(EnumType.ErrorMessages.LoginFailed, "Wrong username/password");
 		errorMessages.Add(EnumType.ErrorMessages.NotUsernameAndPassword, "Please enter username and password!");
 		errorMessages.Add(EnumType.ErrorMessages.NotInternet, "No internet connection!");
-		errorMessages.Add(EnumType.ErrorMessages.NotUsername, "Please fill all the fields!");
-		errorMessages.Add(EnumType.ErrorMessages.NotPassword, "Please fill all the fields!");
+		errorMessages.Add(EnumType.ErrorMessages.NotUsername, FillAllFieldsMessage);
+		errorMessages.Add(EnumType.ErrorMessages.NotPassword, FillAllFieldsMessage);
 		errorMessages.Add(EnumType.ErrorMessages.NotEmailValid, "Email address is invalid!");
 		errorMessages.Add(EnumType.ErrorMessages.NotPasswordEquals, "Passwords do not match!");
 		errorMessages.Add(EnumType.ErrorMessages.NotConfirmEmailEquals, "Emails do not match!");
 		errorMessages.Add(EnumType.ErrorMessages.NotInternetHorde, "It seems you are no longer connected to internet. Please reconnect in order to benefit from leaderboards and achievements features!");
-		errorMessages.Add(EnumType.ErrorMessages.NotEmail, "Please fill all the fields!");
+		errorMessages.Add(EnumType.ErrorMessages.NotEmail, FillAllFieldsMessage);
 		errorMessages.Add(EnumType.ErrorMessages.ResetPassword, "Please check your email for password reset instructions!");
 		errorMessages.Add(EnumType.ErrorMessages.AppVersion, "You are missing a new update, please visit the App store");
 		errorMessages.Add(EnumType.ErrorMessages.ServerMaintenance, "Server is undergoing maintenance, please try again later");
